Detecting the platform of a native binary can fail with an unhandled BadImageFormatException instead of returning its platform. The check for a CLI header reads the 15th data directory slot without looking at how many directories the optional header declares or how large it says it is. For a native image with fewer than 15 directories, that slot falls inside the section table, and the non-zero bytes there are taken for a CLI header. The same exception also escapes for a managed module that has no assembly manifest. In every such case the file header's Machine field should decide the platform.

Today the analyzer reads the Machine field and the optional-header magic, then works out where data directory entry 14 would sit. That is 96 bytes into a PE32 optional header or 112 bytes into a PE32+ one, plus 14 times 8. If the magic is valid and four bytes at that spot are inside the file, it reads them as the CLI header address. Any non-zero value sends the path to AssemblyName.GetAssemblyName. Only IOException and UnauthorizedAccessException are caught and wrapped in Win32ApiFailedException. BadImageFormatException derives from SystemException, not IOException, so it goes straight up to the caller.

The position is computed from fixed offsets, but the PE format does not promise that the directory is there. The optional header declares its own NumberOfRvaAndSizes, stored in the four bytes just before the directory array, and the file header declares SizeOfOptionalHeader at offset 20 from the PE signature. The section table starts right after the optional header. When fewer than 15 directories are declared, the "entry 14" position lies in the section table or beyond it. The code then reads whatever bytes happen to be there.

A concrete case: a native PE32 image with its PE header at 0x80, Machine 0x14C, NumberOfRvaAndSizes 14 and SizeOfOptionalHeader 208. The section table starts at 0x80 + 24 + 208 = 360, which is exactly where the current code reads entry 14. The first four bytes there are the start of the first section's name, for example ".tex", which is non-zero. GetAssemblyName then runs on a native image and throws BadImageFormatException, and the call fails instead of returning X86. With the fix, the entry would have to end 96 + 15 × 8 = 216 bytes into the optional header. That is more than 208, so no CLI header is assumed, and the switch returns X86.

The second way in is a file whose directory entry is genuine but which the loader still rejects. A managed module without a manifest, or an image with a broken CLI header, has a real COR20 entry, yet GetAssemblyName throws BadImageFormatException for it. Such a file is not an assembly that can run on any CPU, so treating it as "not AnyCpu" and letting Machine decide matches what the class summary promises. FileLoadException is an IOException and keeps being turned into Win32ApiFailedException, so the wrapped failures callers see today stay as they are.

I keep the decision through AssemblyName rather than reading the COR20 flags myself. Reading the flags would mean mapping the directory RVA to a file offset through the section table, and reproducing the loader's rules for 32-bit-required and 32-bit-preferred images. That is more code and a chance of disagreeing with the runtime on which images count as MSIL. The header parsing only has to stop lying about whether a CLI entry exists. The loader stays the judge of what that entry means.

So the directory check moves into a private helper that takes the reader, the optional header's start, SizeOfOptionalHeader, the magic and the file length. The helper requires a PE32 or PE32+ magic. The whole entry (address and size) must end within SizeOfOptionalHeader and within the file. The declared directory count must be greater than 14. Only then does it read the entry, and it requires both the address and the size to be non-zero. A zero-sized CLI directory describes nothing the loader could use, so it should not trigger the lookup either. Checking the full 8-byte entry against the file length also covers the NumberOfRvaAndSizes field, because that field lies before the entry. The file header field at peHeader + 20 is read before the magic, and the existing check that peHeader + 26 fits in the file already covers those two bytes.

A second private helper wraps the GetAssemblyName call. It catches only BadImageFormatException and returns false, so every other exception keeps its current path. I could have added BadImageFormatException to the outer catch filter instead. That would wrap it as Win32ApiFailedException, which misdescribes a format problem as an API failure and still gives no platform answer. Catching it next to the one call that raises it keeps the outer handling unchanged.

Two comments need to follow. The summary at the top of the file says a managed image is recognised by a non-zero CLI header directory entry. It now also has to say that the entry must be declared and lie inside the optional header, and that images the loader rejects fall through to Machine. The class summary gains a sentence about that fallback. The worked offset example (PE32 header at 0x80, entry 14 at 360) stays true and moves into the helper's comment.

Edge cases I check: a PE32+ image uses 112 for the directory start, so its entry must end within 232 bytes of the optional header. An image declaring exactly 15 directories passes the count check, because 15 is greater than 14. The magic read at peHeader + 24 can be neither PE32 nor PE32+, as with ROM images or garbage. In that case the helper returns false before computing anything, as the old condition did. If SizeOfOptionalHeader claims more than the file holds, the length check still stops the read.

Callers keep their results. A normal managed assembly, like the test assembly that expects AnyCpu, declares 16 directories and a 224- or 240-byte optional header. It has a non-zero CLI address and size and still reaches GetAssemblyName, so it still comes back AnyCpu. A synthetic image built only to carry machine 0x200 still reaches the switch and gives Ia64, whether or not it has directories. A file that is not a PE at all, such as a catalog, still returns Unknown from the early DOS checks.

Tests should pin down several cases. A native PE32 with NumberOfRvaAndSizes 14 and a named first section at the old entry-14 position must return its Machine platform rather than throw. An image whose declared count is at least 15 but whose SizeOfOptionalHeader ends before entry 14 must do the same. An image with a CLI entry whose size is zero must not be looked up. A file with a real CLI directory that the loader rejects, such as a module without a manifest, must return the platform from Machine. The existing AnyCpu expectation for a real assembly must keep passing.

@@ -1,9 +1,11 @@
 /*
  * Decides which CPU a binary targets by reading its DOS and PE headers directly with a
  * BinaryReader, returning Unknown whenever a signature, offset or magic value doesn't fit. A
- * managed image is recognised by a non-zero CLI header directory entry and then checked through
- * AssemblyName, so only IL-only images become AnyCpu; everything else falls through to the file
- * header's Machine field. I/O and access failures are rethrown as Win32ApiFailedException.
+ * managed image is recognised by a CLI header directory entry with a non-zero address and size,
+ * counted only if NumberOfRvaAndSizes declares it and it lies inside SizeOfOptionalHeader and the
+ * file. It is then checked through AssemblyName, so only IL-only images become AnyCpu; images the
+ * loader rejects and everything else fall through to the file header's Machine field. I/O and
+ * access failures are rethrown as Win32ApiFailedException.
  */
 namespace Replay.Common.Implementation.DriverPackageValidation
 {
@@ -16,6 +18,7 @@
     /// <summary>
     /// Reads a binary's platform from the Machine field of its PE file header. A managed image that
     /// runs on any CPU (IL only, no 32-bit requirement) is AnyCpu whatever its Machine field says.
+    /// An image whose CLI header the loader rejects is judged by its Machine field like a native one.
     /// </summary>
     public class PeFilePlatformsAnalyzer : IPeFilePlatformsAnalyzer
     {
@@ -62,21 +65,13 @@
                     }
 
                     var machine = reader.ReadUInt16();
+                    reader.BaseStream.Position = peHeader + 20;
+                    var optionalHeaderSize = reader.ReadUInt16();
                     reader.BaseStream.Position = peHeader + 24;
                     var magic = reader.ReadUInt16();
-                    // Data directories start 96 bytes into a PE32 optional header and 112 bytes
-                    // into a PE32+ one, 8 bytes each; e.g. a PE32 header at 0x80 puts entry 14 at
-                    // 0x80 + 24 + 96 + 112 = 360.
-                    var cliDirectory = peHeader + 24 + (magic == Pe32PlusMagic ? 112 : 96) + (CliHeaderDirectory * 8);
-                    if ((magic == Pe32Magic || magic == Pe32PlusMagic) && cliDirectory + 4 <= length)
+                    if (HasCliHeader(reader, peHeader + 24, optionalHeaderSize, magic, length) && IsAnyCpuAssembly(filePath))
                     {
-                        reader.BaseStream.Position = cliDirectory;
-                        // A zero address means there is no CLI header, so native images skip the
-                        // assembly lookup.
-                        if (reader.ReadUInt32() != 0 && AssemblyName.GetAssemblyName(filePath).ProcessorArchitecture == ProcessorArchitecture.MSIL)
-                        {
-                            return PeFilePlatform.AnyCpu;
-                        }
+                        return PeFilePlatform.AnyCpu;
                     }
 
                     switch (machine)
@@ -97,5 +92,59 @@
                 throw new Win32ApiFailedException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the optional header really holds a CLI header directory entry with a
+        /// non-zero address and size. The entry counts only if NumberOfRvaAndSizes reaches it and
+        /// it lies inside both SizeOfOptionalHeader and the file; otherwise the bytes at its
+        /// position belong to the section table or lie beyond the end of the file.
+        /// </summary>
+        private static bool HasCliHeader(BinaryReader reader, long optionalHeader, ushort optionalHeaderSize, ushort magic, long length)
+        {
+            if (magic != Pe32Magic && magic != Pe32PlusMagic)
+            {
+                return false;
+            }
+
+            // Data directories start 96 bytes into a PE32 optional header and 112 bytes into a
+            // PE32+ one, 8 bytes each, right after the 4-byte NumberOfRvaAndSizes field; e.g. a
+            // PE32 header at 0x80 puts entry 14 at 0x80 + 24 + 96 + 112 = 360.
+            var directories = magic == Pe32PlusMagic ? 112 : 96;
+            var entryEnd = directories + ((CliHeaderDirectory + 1) * 8);
+            if (entryEnd > optionalHeaderSize || optionalHeader + entryEnd > length)
+            {
+                return false;
+            }
+
+            reader.BaseStream.Position = optionalHeader + directories - 4;
+            if (reader.ReadUInt32() <= CliHeaderDirectory)
+            {
+                return false;
+            }
+
+            // A zero address or size means there is no CLI header, so native images skip the
+            // assembly lookup.
+            reader.BaseStream.Position = optionalHeader + directories + (CliHeaderDirectory * 8);
+            var address = reader.ReadUInt32();
+            var size = reader.ReadUInt32();
+            return address != 0 && size != 0;
+        }
+
+        /// <summary>
+        /// Asks the loader whether an image with a CLI header is an IL-only assembly. A module
+        /// without a manifest or with a malformed CLI header is not an assembly at all, so it
+        /// counts as not AnyCpu and its Machine field decides.
+        /// </summary>
+        private static bool IsAnyCpuAssembly(string filePath)
+        {
+            try
+            {
+                return AssemblyName.GetAssemblyName(filePath).ProcessorArchitecture == ProcessorArchitecture.MSIL;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
     }
 }
